Tables in the game log always come out with plain "---" separators, so every column renders with whatever alignment the Markdown viewer picks. Numeric columns such as speeds, damage or dice totals are hard to compare down a column when they are not right-aligned, and short status columns would read better centred. I want callers to be able to say how each column of a table is aligned. Tables written the way they are today must stay byte-for-byte the same, and a caller that gives more alignments than there are columns should be told about the mistake.

The logger builds a Markdown table by taking the header cells, turning them into an array called columns, and writing three kinds of row inside one block: the header row, a separator row, and one row per entry in values. The separator row is built from columns.Select(_ => "---"), so each column always gets the bare "---" marker. In Markdown that marker means no alignment is specified, and the renderer falls back to its own default, which in practice is left-aligned text. Markdown also allows ":---" for left, ":---:" for centre and "---:" for right, but the logger has no way to produce them.

That matters for a game log. The tables written during a game are likely to hold numbers, and numbers compare well only when their last digits line up. Right now a caller who wants right-aligned numbers has no way to get them short of writing the raw lines through Html or Line and building the pipes by hand. That would repeat the Row formatting and the block spacing that Table already gets right.

The shape of the change follows from the existing overloads. Table(header) already forwards to Table(header, values) with an empty collection. I add a third overload that also takes a sequence of alignments, and make the two-argument form forward to it with an empty alignment sequence. The single-argument form then reaches the new code through the two-argument one. All the actual table building lives in one method, and the existing signatures stay exactly as they are. That matters because the class probably implements them through IMarkdownLogger, and the tests call the two-argument form directly.

I considered an optional third parameter on the existing method instead of a new overload. It would read nicely at call sites, but it changes the signature that the interface most likely declares, so the class would stop satisfying it. I also considered a two-argument Table(header, alignments) for header-only tables. That would make the existing call Table(header, []) ambiguous, because an empty collection expression converts equally well to a sequence of rows and to a sequence of alignments. I leave that overload out. Callers who want an empty aligned table can pass [] for values explicitly.

For the alignment values I add a small public enum, TableAlignment, with Default, Left, Center and Right. It sits after the class in the same namespace. Default is listed first so it is the zero value, and it maps to the same "---" the logger writes today. That is what keeps old output unchanged: the two-argument overload passes no alignments, every column falls back to Default, and the separator row is identical to the current one. A private static Separator helper next to Row maps each value to its marker with a switch expression. The discard arm returns "---", so Default and any out-of-range cast value both degrade to the unaligned marker rather than throwing.

Mismatched lengths need a decision. If fewer alignments than columns are given, the remaining columns take Default. That lets a caller right-align just the first column without spelling out the rest, and it is what the index check i < aligns.Length in the separator projection provides. If more alignments than columns are given, the caller has almost certainly passed the wrong list or miscounted the header. Silently dropping the extras would hide that, so the new overload throws an ArgumentException naming the alignments parameter and both counts. The check runs before anything is written, so a bad call leaves no half-written block in the log.

To make that check possible, the alignments are materialised with ToArray next to the existing columns array. The separator projection then switches from the one-argument Select lambda to the indexed form (_, i), so it can look up the alignment for column i. The header row and the value rows are still produced by Row exactly as before, and the Prepend ordering is untouched. The header still comes first, then the separator, then the data rows.

Here is a worked example. Say the call is Table(["Car", "Speed"], [["A", "60"]]). The present code writes a blank line, "| Car | Speed |", "| --- | --- |", "| A | 60 |" and another blank line. The new code writes exactly the same five lines, because the alignment array is empty and both columns become Default. With the new overload, Table(["Car", "Speed"], [["A", "60"]], [TableAlignment.Left, TableAlignment.Right]) writes "| Car | Speed |", then "| :--- | ---: |", then "| A | 60 |". Passing only [TableAlignment.Center] gives "| :---: | --- |". Passing three alignments for those two columns throws, with the message "3 alignments given for 2 columns.".

Indentation keeps working as it does now. Block sends every line through Line, which prefixes the current indent, so a table written inside an Indent scope still gets the two-space prefix on the separator row like any other row. Nothing about Setup, the file name, Seed or Flush is involved.

The test for this should pin down three things. First, the existing two-argument call in the logger test still produces "| --- | --- |" as its separator line. Second, a call with Left, Center and Right over three columns produces "| :--- | :---: | ---: |". Third, a short alignment list pads with "---" while an over-long one throws ArgumentException before any line reaches the file. A check on the file after Flush, using the same ReadAllLines approach the current test uses, covers the first two cleanly.

@@ -80,12 +80,21 @@
 
 	public void Table(IEnumerable<string> header) => Table(header, []);
 
-	public void Table(IEnumerable<string> header, IEnumerable<IEnumerable<string>> values)
+	public void Table(IEnumerable<string> header, IEnumerable<IEnumerable<string>> values) => Table(header, values, []);
+
+	/// <summary>
+	/// Writes a table whose columns line up as given. Columns past the end of <paramref name="alignments"/>
+	/// keep the default alignment; more alignments than columns is a mistake and throws.
+	/// </summary>
+	public void Table(IEnumerable<string> header, IEnumerable<IEnumerable<string>> values, IEnumerable<TableAlignment> alignments)
 	{
 		var columns = header.ToArray();
+		var aligns = alignments.ToArray();
+		if (aligns.Length > columns.Length)
+			throw new ArgumentException($"{aligns.Length} alignments given for {columns.Length} columns.", nameof(alignments));
 		Block(
 			values.Select(Row)
-				.Prepend(Row(columns.Select(_ => "---")))
+				.Prepend(Row(columns.Select((_, i) => Separator(i < aligns.Length ? aligns[i] : TableAlignment.Default))))
 				.Prepend(Row(columns))
 				.ToArray()
 		);
@@ -94,6 +103,17 @@
 	public void Time(DateTime value) => Block(value.ToIso8601());
 
 	private static string Row(IEnumerable<string> cells) => "| " + string.Join(" | ", cells) + " |";
+
+	/// <summary>
+	/// The separator-row marker for a column: colons on the side(s) the cells line up against.
+	/// </summary>
+	private static string Separator(TableAlignment alignment) => alignment switch
+	{
+		TableAlignment.Left => ":---",
+		TableAlignment.Center => ":---:",
+		TableAlignment.Right => "---:",
+		_ => "---",
+	};
 
 	/// <summary>
 	/// A block (heading, rule, table) stands apart from the text around it with a blank line on each side.
@@ -106,3 +126,14 @@
 		Line();
 	}
 }
+
+/// <summary>
+/// How a Markdown table column lines up its cells. Default writes a plain "---" and leaves it to the viewer.
+/// </summary>
+public enum TableAlignment
+{
+	Default,
+	Left,
+	Center,
+	Right,
+}
